The burn loop for the cave light beam hardly ever keeps running while the beam is on a bug. The collision pass clears the "beam is burning a bug" flag whenever any of the four beam spheres misses any cave enemy. The spheres sit at different distances along the beam, so an enemy is almost never inside all four, and one far-away enemy in any nest is enough to clear the flag. The flag should stay raised while at least one enemy is touched by the beam. The sound should follow the flag without a one-call lag.

LightBeamCaveEnemyCollision does three things in a fixed order. First it syncs the burn sound with LightBeamBugCollide. If the flag is true and there is no cue, it creates the "LightBeamBurnLoop" cue and plays it. If the flag is false, it stops, disposes and nulls the cue. Second, while lightBeamScale is non-zero, it rebuilds four bounding spheres along the beam. Third, it walks every EnemyNest in actorManager.enemyNestList and every EnemyNestEnemy in each nest's caveEnemyList, and clears LightBeamBugCollide under one condition. If the beam is off, the else branch re-arms lightBeamStartSnd and clears the flag.

That condition is the problem. It reads !sphere1.Intersects(x) || !sphere2.Intersects(x) || !sphere3.Intersects(x) || !sphere4.Intersects(x). So it clears the flag unless the enemy's CaveEnemyCollisionSphere overlaps all four beam spheres at once. The spheres are spread out. With lBeamScale at 100, the centres are 160, 20, 120 and 50 units along the beam, with radii 25, about 14.3, about 11.1 and about 8.3. An enemy sphere of radius 10 sitting exactly on the tip, 160 units out, overlaps the first sphere. It is 140 units from the second sphere's centre, far beyond 14.3 plus 10. The condition is therefore true and the flag is cleared even though the beam is plainly on the bug.

The condition also runs per enemy with no memory. One enemy that does overlap everything would not save the flag if any other enemy anywhere in any nest misses a sphere. With more than one enemy in the cave, the flag is effectively always cleared while the beam is on.

EnemyNestEnemy is what raises LightBeamBugCollide, and this method only ever lowers it. Whether the burn loop plays therefore depends on the flag surviving from that raise until the sound sync at the top of the next call here. When the raise happens before this method runs in the same frame, the sound sync at the top sees it and starts the cue. The loop then clears it, so the cue is torn down on the next call unless the flag is raised again before that call. When the order is the other way round, the cue starts and is torn down one call later. The sound lags the flag by a call and can stutter.

What I want is the intended reading of the four spheres: together they approximate the beam's cone, so an enemy is touched when any one of them reaches it. The flag should be cleared only when no enemy in any nest is touched. I therefore invert the test to a plain OR of four Intersects calls. I collect the result across all nests and enemies into a local beamTouchesBug, and clear LightBeamBugCollide only if that local is still false after the walk. Once a touch is found, the inner for loop stops via its condition and the foreach breaks. No further enemy can change the outcome, so there is no reason to keep testing.

I considered letting this loop raise the flag as well as lower it, since it now knows whether the beam is on a bug. I am not doing that. The raise in EnemyNestEnemy probably carries conditions of its own, such as whether that enemy is still alive or burnable, and I cannot vouch for them from here. Raising the flag here could start the burn sound for enemies that the enemy code deliberately ignores. Keeping this method as a lower-only gate respects that. The only change is that it stops lowering the flag when it should not. The comment above the loop still says the loop never sets the flag to true, and that remains correct.

The other half of the problem is ordering. The sound sync runs before the collision pass, so any decision made in this call only reaches the cue on the next call. I move the cue handling unchanged to the end of the method, after the if/else on lightBeamScale. A flag cleared because the beam went off, or because nothing is touched, stops the cue in the same call. A flag raised by EnemyNestEnemy before this call and not cleared here starts the cue in the same call. The cue logic itself stays exactly as it was: the null check that prevents stacking a second cue, Stop with AudioStopOptions.Immediate, Dispose and null. I keep its two comments with it.

The method also opens a nested region on a line inside its own body and closes it after the method with a second #endregion. That region is redundant with the outer one. Once the sound block moves, it would split the method at an arbitrary point. I drop the inner #region line and one of the two #endregion lines after the method, so the regions stay balanced.

I leave the sphere construction and its comments untouched: the direction (sin(-orientation), cos(-orientation)), the distances lBeamScale + 60, lBeamScale - 80, 120 and 50, and the radius divisors 4, 7, 9 and 12. The worked example in the comment there stays true. The start-sound logic keyed on lightBeamStartSnd is also unchanged. The else branch keeps clearing lightBeamStartSnd and the flag. Its comment currently says the burn loop stops "on the next call", which becomes false once the sync moves after it, so I reword it to say the loop below stops it in the same call.

There is one edge case where behaviour changes beyond the bug fix. When the beam is on and there are no cave enemies at all, the old loop body never ran and the flag was left as it was. Now beamTouchesBug stays false and the flag is cleared. I think that is right: with no enemy, nothing can be burning. Since EnemyNestEnemy is the only thing raising the flag, it would be odd for it to be raised in that state anyway. An empty enemyNestList behaves the same way.

Two examples with lBeamScale 100, orientation 0 and lightBeamPos at the origin. First, a single enemy of radius 10 centred at (0, 160). The old code clears the flag because the second sphere misses. The new code finds the first sphere overlapping, so beamTouchesBug is true and the flag survives. If EnemyNestEnemy raised it, the burn loop starts in this call. Second, add another enemy of radius 10 at (500, 500). The old code clears the flag for either enemy. The new code has already found the touch on the first enemy and breaks, so the flag survives. With only the far enemy present, both versions clear the flag. The new version also stops any running cue in the same call rather than the next.

The doc comment on LightBeamBugCollide describes only the sound side. I extend it to say that the flag is raised elsewhere, and that this method clears it when the beam is off or touches no cave enemy. I also rewrite the method's summary so it states the any-sphere rule and that the sound is synced at the end of the call.

Nothing public changes shape. The flag keeps its name, static placement and meaning. EnemyNestEnemy still sets it to true. The private method is still called once per update from the update path. lightBeamScale, lightBeamOrientation and the sphere fields keep being written exactly as before.

A test should pin down three things. First, one enemy overlapping only the tip sphere keeps a raised flag after a call with a non-zero lightBeamScale. Second, adding a distant enemy to another nest does not change that. Third, with no enemy overlapping any sphere, or with lightBeamScale at exactly 0, the flag ends the call false and the cue field is null by the end of that same call.

@@ -38,7 +38,8 @@
     public static bool caveFlareOn = true;
     /// <summary>
     /// Drives the looping burn sound: while true a cue is created and kept playing, and when false
-    /// it is stopped and released.
+    /// it is stopped and released. It is raised elsewhere and cleared by LightBeamCaveEnemyCollision
+    /// when the beam is off or touches no cave enemy.
     /// </summary>
     public static bool LightBeamBugCollide = false;
 
@@ -390,35 +391,13 @@
     #region light beam cave enemy collision
 
     /// <summary>
-    /// Keeps the burn loop in step with LightBeamBugCollide. While the beam is on, it also rebuilds
-    /// four collision spheres along the beam each call. It then checks them against every cave
-    /// enemy in every nest.
+    /// While the beam is on, rebuilds four collision spheres along the beam each call and checks
+    /// them against every cave enemy in every nest. An enemy counts as touched when any one sphere
+    /// reaches it, and LightBeamBugCollide is cleared only when no enemy is touched or the beam is
+    /// off. The burn loop is brought in step with the flag at the end of the same call.
     /// </summary>
     private void LightBeamCaveEnemyCollision()
     {
-      // A null cue means no burn loop is playing, so the check prevents a second cue from stacking
-      // on the first.
-      if (LightBeamBugCollide == true)
-      {
-        if (lightBeamBurnCue == null)
-        {
-          lightBeamBurnCue = audioManager.GetCue("LightBeamBurnLoop");
-          lightBeamBurnCue.Play();
-        }
-      }
-      else 
-      {
-        // The cue is stopped immediately, disposed and set to null, so the next true flag creates
-        // a fresh one.
-        if (lightBeamBurnCue != null)
-        {
-          lightBeamBurnCue.Stop(AudioStopOptions.Immediate);
-          lightBeamBurnCue.Dispose();
-          lightBeamBurnCue = null;
-        }
-      }
-      #region light beam cave enemy collision
-
       // lightBeamStartSnd makes the start sound play once per activation; it is cleared in the
       // else branch when the scale returns to 0.
       if (lightBeamScale != 0.0f)
@@ -459,33 +438,66 @@
       lightBeamCollisionSphere4 = new BoundingSphere(new Vector3(lBPos4, 0), lBeamScale / 12);
 
 
-      // Every enemy in each nest's caveEnemyList is tested against all four spheres; this loop can
-      // only clear LightBeamBugCollide and never sets it to true.
+      // The spheres lie at different distances along the beam, so an enemy is touched when any one
+      // of them reaches it; a single enemy is unlikely to overlap all four at once. The search
+      // stops at the first touched enemy in any nest. This loop can only clear
+      // LightBeamBugCollide, and does so only when no enemy is touched; it never sets it to true.
+      bool beamTouchesBug = false;
       foreach (EnemyNest NList in actorManager.enemyNestList)
       {
-      for (int i = 0; i < NList.caveEnemyList.Count; i++)
-      {
-      EnemyNestEnemy CEnemyList = NList.caveEnemyList[i];
-      if (!lightBeamCollisionSphere1.Intersects(CEnemyList.CaveEnemyCollisionSphere ) ||
-      !lightBeamCollisionSphere2.Intersects(CEnemyList.CaveEnemyCollisionSphere ) ||
-      !lightBeamCollisionSphere3.Intersects(CEnemyList.CaveEnemyCollisionSphere )||
-      !lightBeamCollisionSphere4.Intersects(CEnemyList.CaveEnemyCollisionSphere ))
-      {
-      LightBeamBugCollide = false;
-      }
-      }
+        for (int i = 0; i < NList.caveEnemyList.Count && !beamTouchesBug; i++)
+        {
+          EnemyNestEnemy CEnemyList = NList.caveEnemyList[i];
+          if (lightBeamCollisionSphere1.Intersects(CEnemyList.CaveEnemyCollisionSphere) ||
+              lightBeamCollisionSphere2.Intersects(CEnemyList.CaveEnemyCollisionSphere) ||
+              lightBeamCollisionSphere3.Intersects(CEnemyList.CaveEnemyCollisionSphere) ||
+              lightBeamCollisionSphere4.Intersects(CEnemyList.CaveEnemyCollisionSphere))
+          {
+            beamTouchesBug = true;
+          }
+        }
+        if (beamTouchesBug)
+        {
+          break;
+        }
+      }
+      if (!beamTouchesBug)
+      {
+        LightBeamBugCollide = false;
       }
       }
       else
       {
         // With the beam off, the start sound is re-armed and the collide flag cleared, so the burn
-        // loop stops on the next call.
+        // loop below stops in this same call.
         lightBeamStartSnd = false;
         LightBeamBugCollide = false;
       }
-    }
-
-    #endregion
+
+      // The burn loop follows the flag as it stands after the collision pass, so a flag cleared
+      // above stops the cue in this call. A null cue means no burn loop is playing, so the check
+      // prevents a second cue from stacking on the first.
+      if (LightBeamBugCollide == true)
+      {
+        if (lightBeamBurnCue == null)
+        {
+          lightBeamBurnCue = audioManager.GetCue("LightBeamBurnLoop");
+          lightBeamBurnCue.Play();
+        }
+      }
+      else
+      {
+        // The cue is stopped immediately, disposed and set to null, so the next true flag creates
+        // a fresh one.
+        if (lightBeamBurnCue != null)
+        {
+          lightBeamBurnCue.Stop(AudioStopOptions.Immediate);
+          lightBeamBurnCue.Dispose();
+          lightBeamBurnCue = null;
+        }
+      }
+    }
+
     #endregion
 
     #region tent map players start-up
